Day parts carry their active days as a list of day names, and today that list can only be produced from the numeric day mask. Code that holds the names and needs the mask again has to work out the bit values itself, and can easily drift from ours. Please make the conversion work in both directions. A list should give the matching mask whatever the order, letter case or repetition of its names, and an empty list should give 0. A name that is not a day must be refused with an ArgumentException, not skipped. Results for existing mask-to-names calls must stay the same.

The present code knows the link between bits and day names in one direction only. DOWConverter takes an Int16, tests it against each DayOfWeekFlag in turn from Sunday to Saturday, and adds a literal name to the list for every bit that is set. Nothing beside it goes the other way. The flags are in a private enum, so a caller with a list of names cannot even borrow the bit values and has to write them out again.

The shape of DOWConverter is the other half of the need. It is seven copies of the same test, each pairing a flag with a string that spells the flag's own name. If I wrote the reverse in the same style, I would have a second run of seven branches with the same pairs, and the two could disagree after any slip. So I want one ordered set of days that both directions read, and I want the existing branches to use it too.

For that I add a private static array of the seven flags, Sunday first, and let the flag names serve as the day names. Calling ToString on a single enum value gives its declared name, so Sunday yields "Sunday", exactly the literal that is added by hand today. The array leaves out None on purpose. Looping over every value of the enum would include it, and the existing test, mask AND flag equals flag, is always true for zero, so "None" would turn up in every list.

The forward direction then becomes a loop over that array with the same test and the same kind of Add call. Take 65, which is 1 + 64. The present branches add "Sunday", fail the five tests in between, and add "Saturday". The loop visits the flags in the same order, with the same comparison, and gives the same two names. For 40, which is 8 + 32, both forms give "Wednesday" and then "Friday". For 0 both give an empty list.

Negative masks deserve a look, because -1 is documented as giving all seven days. The comparison is unchanged: the operands are still widened to int, every low bit of -1 is set, and each flag therefore matches. A mask of 128 still matches none of the seven flags and still gives an empty list. Existing callers should notice nothing in the results.

The new direction is a static method, DOWFromDays, that takes a DaysOfWeek and returns an Int16. It starts from None and ORs in the flag for each name. A list of "Saturday", "Sunday" gives 65, just as "Sunday", "Saturday" does, and a repeated "Sunday" changes nothing because the bit is already set. An empty list leaves the mask at None and returns 0. Today there is no call in these lines that gives any of those numbers from names. I considered an overload of DOWConverter, but a distinct name keeps any place that passes DOWConverter as a delegate free of ambiguity, and it makes the direction plain when reading a call.

To match a name to a flag I use Array.Find over the shared array, with an ordinal comparison that ignores case. Enum.TryParse looks tempting, but it is too generous for this job: it accepts numeric text such as "3", comma-separated names, and "None". All of those would pass quietly as days. Comparing against the seven names refuses each of them. It also keeps the match independent of culture, which matters for "friday" and "FRIDAY" on a machine with unusual casing rules for the letter i.

When no flag matches, Array.Find returns the default of the enum, which is None, and since None is not in the array that result can only mean an unknown name. I throw an ArgumentException carrying the name in that case. Skipping it would be gentler, but "Sunday", "Saterday" would then come back as 1, and a day part would lose a day without anyone being told. A null entry in the list compares unequal to every name and is refused the same way. A null DaysOfWeek or a null list inside it is not given a meaning; it fails with a NullReferenceException when the loop starts, and I prefer that to reading it as no days at all.

The round trip is exact from names to mask and back, apart from order, letter case and repeats, which come out normalised. From mask to names and back it is exact only for 0 to 127. Since DOWConverter ignores the higher bits, -1 returns as 127 and 128 returns as 0. That follows from the list having no place for those bits, so I state it in the summary of DOWConverter where someone would look for it.

Nothing changes in the data these classes carry. DaysOfWeek keeps its single DayOfWeek property, and I only describe there which names the reverse conversion accepts. I deliberately avoid a computed mask property on either class, because these objects are probably serialised and an extra public property could appear in the output. The id-only CollapsedDayPart, which AreaDayPartMenu exposes, is not involved.

Tests should first pin the forward results: 0, 65, 127, 128 and -1, with names and order compared exactly. Then every mask from 0 to 127 should go to names and back and return unchanged, which covers all combinations cheaply. For the reverse alone, I would check shuffled order, mixed case, a repeated name and an empty list. Last come the refusals: a misspelt day, "None", "3" and a null entry should each give an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Models a day part with its time and date ranges, its active days and an optional layer number,
  * plus an id-only collapsed form. DOWConverter turns a short day bitmask into the DaysOfWeek name
- * list. DaysOfWeek starts with an empty list that the converter fills.
+ * list, and DOWFromDays turns such a list back into the bitmask. DaysOfWeek starts with an empty
+ * list that the converter fills.
  */
 using System;
 using System.Collections.Generic;
@@ -40,45 +41,54 @@
             Saturday = 64
         }
 
+        // Sunday to Saturday, without None. The flag names are also the day names in DaysOfWeek.
+        private static readonly DayOfWeekFlag[] FlagsInOrder =
+        {
+            DayOfWeekFlag.Sunday, DayOfWeekFlag.Monday, DayOfWeekFlag.Tuesday, DayOfWeekFlag.Wednesday,
+            DayOfWeekFlag.Thursday, DayOfWeekFlag.Friday, DayOfWeekFlag.Saturday
+        };
+
         /// <summary>
         /// Tests each day bit in turn from Sunday to Saturday, so the names always come out in that
         /// order. For example, 65 (1 + 64) gives Sunday, Saturday, and 0 gives an empty list. Bits
-        /// above 64 are ignored, and -1 sets every bit, which gives all seven days.
+        /// above 64 are ignored, and -1 sets every bit, which gives all seven days. Only masks from
+        /// 0 to 127 therefore come back unchanged from DOWFromDays.
         /// </summary>
         public static DaysOfWeek DOWConverter(Int16 DOW)
         {
             DaysOfWeek dow = new DaysOfWeek();
 
             // A bit counts only when ANDing with its flag gives back that flag.
-            if ((DOW & (Int16)DayOfWeekFlag.Sunday) == (Int16)DayOfWeekFlag.Sunday) 
+            foreach (DayOfWeekFlag day in FlagsInOrder)
             {
-                dow.DayOfWeek.Add("Sunday");
-            }
-            if ((DOW & (Int16)DayOfWeekFlag.Monday) == (Int16)DayOfWeekFlag.Monday)
-            {
-                dow.DayOfWeek.Add("Monday");
-            }
-            if ((DOW & (Int16)DayOfWeekFlag.Tuesday) == (Int16)DayOfWeekFlag.Tuesday)
-            {
-                dow.DayOfWeek.Add("Tuesday");
-            }
-            if ((DOW & (Int16)DayOfWeekFlag.Wednesday) == (Int16)DayOfWeekFlag.Wednesday)
-            {
-                dow.DayOfWeek.Add("Wednesday");
-            }
-            if ((DOW & (Int16)DayOfWeekFlag.Thursday) == (Int16)DayOfWeekFlag.Thursday)
-            {
-                dow.DayOfWeek.Add("Thursday");
-            }
-            if ((DOW & (Int16)DayOfWeekFlag.Friday) == (Int16)DayOfWeekFlag.Friday)
-            {
-                dow.DayOfWeek.Add("Friday");
-            }
-            if ((DOW & (Int16)DayOfWeekFlag.Saturday) == (Int16)DayOfWeekFlag.Saturday)
-            {
-                dow.DayOfWeek.Add("Saturday");
+                if ((DOW & (Int16)day) == (Int16)day)
+                {
+                    dow.DayOfWeek.Add(day.ToString());
+                }
             }
             return dow;
+        }
+
+        /// <summary>
+        /// The reverse of DOWConverter: Sunday, Saturday gives 65, and an empty list gives 0. Order,
+        /// letter case and repeats do not matter. A name that is not a day throws an
+        /// ArgumentException, because skipping it would lose a day unnoticed.
+        /// </summary>
+        public static Int16 DOWFromDays(DaysOfWeek days)
+        {
+            DayOfWeekFlag mask = DayOfWeekFlag.None;
+
+            foreach (string name in days.DayOfWeek)
+            {
+                // Find gives None, the zero flag, when no day has this name.
+                DayOfWeekFlag flag = Array.Find(FlagsInOrder, f => f.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (flag == DayOfWeekFlag.None)
+                {
+                    throw new ArgumentException("Unknown day of week: " + name, "days");
+                }
+                mask |= flag;
+            }
+            return (Int16)mask;
         }
     }
 
@@ -90,6 +100,9 @@
             DayOfWeek = new List<string> { };
         }
 
+        /// <summary>
+        /// Full English day names, Sunday to Saturday. DayPart.DOWFromDays accepts no others.
+        /// </summary>
         public List<string> DayOfWeek { get; set; }
 
 
